Looking up a host in the glimpse provider feeder misses providers that are registered for it. Host names are case-insensitive, yet a lookup only succeeds when the caller's spelling has exactly the same case as the stored entry. A fully qualified name that ends in a dot also matches neither the host nor any parent domain stored without that dot. Lookups should find the same providers however the host is cased and whether or not it carries that final dot, on either side. A host with no match must still return null.

LookupHosts tries the given host first and then each parent domain against a map whose keys come from the Hosts array of each product. Both sides are used as raw strings. The key is whatever hosts[i] contains, and the candidate is whatever the caller passes, cut after successive dots. Nothing brings the two spellings together, so a match depends on both sides happening to write the name identically.

The first cause is the map itself. Both the initial empty map and the one filled in SetupHostCache are created without a comparer, so string keys are compared ordinally and with case. Take a product registered under "Web.Shop" and a lookup for "web.shop". The candidates are "web.shop" and then "shop", the only key is "Web.Shop", and the method returns null although the product is registered for exactly that host.

The second cause is the final dot of a fully qualified name. Take a product registered under "shop" and a lookup for "web.shop.". The present walk tries "web.shop.", then "shop.", and then finds the next dot at index 8, which is url.Length-1, and stops. That condition only prevents an empty last candidate. It does not remove the dot from the earlier ones, so every candidate still ends in a dot and "shop" is never tried.

The same thing happens in reverse. If a product lists "shop." with the dot, that text becomes the key as it stands, and an ordinary lookup for "web.shop" can never reach it. Repairing only the lookup would therefore be worse than leaving it: once the lookup drops the dot, such an entry would become unreachable even for a caller who writes the dot. Both the stored entry and the requested host have to go through the same step.

For case I prefer a case-insensitive comparer on the map over lowercasing the strings. Lowercasing would need a converted copy of the host on lookups, and it would spread the rule across every place that touches a key. With StringComparer.OrdinalIgnoreCase the rule belongs to the map, and an ordinal comparison suits host names because it does not vary with the culture of the machine. I keep the comparer in one static field so that the initial map and each rebuilt map cannot drift apart. That field has to stand before _hostCache, since static initializers run in textual order and a null comparer would silently fall back to the case-sensitive default.

A comparer cannot help with the dot, so that needs a small trimming step, TrimRootDot. It removes one dot and not all of them, because only a single final dot has a meaning in a host name. Something like "shop.." is malformed, and I see no reason to turn it into a valid name that then matches. Null and empty values come back unchanged, and so does a lone ".", since trimming that would leave an empty name.

Passing null through matters for the public method. I do not want this fix to alter what a caller gets for a null argument, so the null goes on to the same map lookup it meets today and no new guard sits in front of it. The early return for a missing cache also stays ahead of the trimming. On the map-building side, null and empty entries are still skipped after trimming, so they still never become keys.

Inside the lookup, the walk currently keeps an offset into url while host holds the current candidate. With a trimmed name that would leave two strings that no longer agree on their length. It is simpler to walk host alone: find its first dot, stop if there is none or if it is the last character, and otherwise keep what follows. For a name without a final dot this gives exactly the same candidates in the same order as the offset does, so existing matches are found in the same sequence.

With the new lines the two examples come out as they should. For "web.shop" against the key "Web.Shop", the first candidate already matches through the comparer. For "web.shop." against the key "shop", the name is trimmed to "web.shop", the second candidate is "shop", and the product is found. The walk then ends because "shop" has no dot. If neither candidate is a key, the result set is never created and null comes back, as the returns text promises.

Folding spellings together has one side effect while the map is built. A product that lists both "Shop" and "shop" fills two keys today, whereas under the new comparer both land in one list and the product would be filed there twice. The lookup collects into a HashSet, so callers would probably not notice, but the list should not hold the repeat at all. Products are processed one after another, so if the current product is already in a list it is necessarily the last item. Comparing with that last item is enough, and no search through the list is needed.

That makes the work for a single host entry more than a plain insert: trim, skip if empty, find or create the list, avoid the repeat. I move it into a static method, RegisterHost, next to SetupHostCache. The rebuild itself then stays short, namely the lock, the loops, and one call per entry. The new map is still filled under _lockDictionary, and the capacity estimate is unchanged.

Callers can see one difference, and it is the intended one: some lookups that return null today will return providers, and some will return more providers than before, because entries that differ only in case or the final dot now count as the same host. The Hosts arrays themselves are only read, so the products keep the spelling they were stored with. Init keeps its signature, so the FeederUtilityEF call that passes true is unaffected.

I leave other spellings alone. A leading dot, a port, surrounding blanks or a whole address with a scheme would each need a decision about what the data means, and the documented input is a bare host. Case and the final dot are different, because they are part of how host names work and need no such decision.

A test can use the existing route for supplying a dictionary to a reading instance. It should pin a mixed-case entry found by a lowercase lookup and the reverse, a lookup with the final dot that finds a parent stored without it, and an entry stored with the dot that is found by a plain name. It should also check that two products whose entries differ only in case both come back, that a product listing two spellings of one host appears once, and that an unknown host still gives null, with and without the dot.

@@ -29,7 +29,11 @@
         private static object _lockGlimpseProvider=new object();
         private static FeederGlimpseProviderProductJob _instance;
         private FeederMachineJob _feederMachineJob;
-        private static IDictionary<string,IList<FeederGlimpseProviderProduct>> _hostCache=new Dictionary<string,IList<FeederGlimpseProviderProduct>>();
+        // Host names are compared without regard to case, so every host map has to be created with
+        // this comparer. It is declared ahead of _hostCache because static fields are initialized in
+        // the order in which they are written.
+        private static readonly StringComparer _hostComparer=StringComparer.OrdinalIgnoreCase;
+        private static IDictionary<string,IList<FeederGlimpseProviderProduct>> _hostCache=new Dictionary<string,IList<FeederGlimpseProviderProduct>>(_hostComparer);
         
         ///<summary>
         /// Gets the singleton instance of this class
@@ -88,6 +92,11 @@
         ///</summary>
         ///<param name="url">the url to search for (i.e. www.yahoo.com)</param>
         ///<returns>the providers registered for the host or any of its parent domains, null if there are none</returns>
+        ///<remarks>
+        /// The comparison ignores case, and the single trailing dot of a fully qualified host name is
+        /// not significant.  Both rules apply to the supplied host as well as to the hosts that the
+        /// products are registered for, so the spelling on either side does not affect the result.
+        ///</remarks>
         public ICollection<FeederGlimpseProviderProduct> LookupHosts(string url)
         {
             // The cache reference is read once so a concurrent rebuild in SetupHostCache, which
@@ -95,8 +104,10 @@
             // it captured.
             var cache=_hostCache;
             if(cache==null) return null;
-            int dotPos=-1;
-            string host=url;
+            // The trailing dot has to go before the walk starts, otherwise every parent domain cut
+            // from the name would still end in it and miss its entry. A null url is passed through
+            // unchanged.
+            string host=TrimRootDot(url);
             HashSet<FeederGlimpseProviderProduct>feederProviderList=null;
             while(true) {
                 IList<FeederGlimpseProviderProduct> list;
@@ -109,12 +120,28 @@
                     int cntHosts=list.Count;
                     for(int i=0;i<cntHosts;i++) feederProviderList.Add(list[i]);
                 }
-                if((dotPos=url.IndexOf('.',dotPos+1))<0 || dotPos==url.Length-1) {
+                // Each step drops the leftmost label, which leaves the parent domain as the next
+                // candidate.
+                int dotPos=host.IndexOf('.');
+                if(dotPos<0 || dotPos==host.Length-1) {
                     break;
                 }
-                host=url.Substring(dotPos+1);
+                host=host.Substring(dotPos+1);
             }
             return feederProviderList;
+        }
+
+        ///<summary>
+        /// Removes the single trailing dot that marks a host name as fully qualified.
+        ///</summary>
+        ///<param name="host">the host name, may be null or empty</param>
+        ///<returns>the host name without its trailing dot, or the same value if there is nothing to remove</returns>
+        private static string TrimRootDot(string host)
+        {
+            // A lone dot is kept as it is, since removing it would leave an empty name.
+            if(string.IsNullOrEmpty(host) || host.Length==1) return host;
+            int last=host.Length-1;
+            return host[last]=='.'?host.Substring(0,last):host;
         }
 
         /// <summary>
@@ -130,31 +157,47 @@
             if(!this.UseConnection) SetupHostCache();
         }
 
+        ///<summary>
+        /// Files a product under one of its hosts, creating the list for that host on first use.
+        ///</summary>
+        ///<param name="hostMap">the host map being built, which must use the host comparer</param>
+        ///<param name="host">the host entry as it is spelled in the product, may be null or empty</param>
+        ///<param name="feederProvider">the product to file under the host</param>
+        private static void RegisterHost(IDictionary<string,IList<FeederGlimpseProviderProduct>> hostMap,string host,FeederGlimpseProviderProduct feederProvider)
+        {
+            IList<FeederGlimpseProviderProduct> list;
+            // The entry is trimmed in the same way as the host in LookupHosts, otherwise an entry
+            // written with the trailing dot could never be found.
+            host=TrimRootDot(host);
+            // Null or empty host entries are skipped so they never become keys in the map.
+            if(string.IsNullOrEmpty(host)) return;
+            if(!hostMap.TryGetValue(host,out list)) {
+                list=new List<FeederGlimpseProviderProduct>();
+                hostMap[host]=list;
+            }
+            // One product may spell the same host in several ways, and all of them share one key.
+            // Products are registered one after another, so a repeated product is always the last
+            // item of the list.
+            if(list.Count==0 || !ReferenceEquals(list[list.Count-1],feederProvider)) {
+                list.Add(feederProvider);
+            }
+        }
+
         private void SetupHostCache()
         {
             string[] hosts;
-            string host;
-            IList<FeederGlimpseProviderProduct> list;
             Dictionary<string,IList<FeederGlimpseProviderProduct>> hostMap;
             lock(_lockDictionary) {
                 // The map is built fresh outside the shared field and only assigned at the end, so
                 // readers see either the old complete map or the new complete map, never a
                 // half-filled one. The capacity guesses about four hosts per product; the +1 keeps
                 // it above zero for an empty dictionary.
-                hostMap=new Dictionary<string,IList<FeederGlimpseProviderProduct>>(this._dictionary.Count()*4+1);
+                hostMap=new Dictionary<string,IList<FeederGlimpseProviderProduct>>(this._dictionary.Count()*4+1,_hostComparer);
                 foreach(var feederProvider in _dictionary.Values) {
                     hosts=feederProvider.Hosts;
                     int cntHosts=hosts==null?0:hosts.Length;
                     for(int i=0;i<cntHosts;i++) {
-                        host=hosts[i];
-                        // Null or empty host entries are skipped so they never become keys in the
-                        // map.
-                        if(string.IsNullOrEmpty(host)) continue;
-                        if(!hostMap.TryGetValue(host,out list)) {
-                            list=new List<FeederGlimpseProviderProduct>();
-                            hostMap[host]=list;
-                        }
-                        list.Add(feederProvider);
+                        RegisterHost(hostMap,hosts[i],feederProvider);
                     }
                 }
             }
